The clone enemy's absorbing behaviour is fixed in code. It tries every 10 seconds, only looks 0.1 units around itself, and absorbs every qualifying enemy it finds in one go. With several small enemies stacked on it, a single attempt can keep it busy for a long time while it converts all of them. Designers need to tune how often it tries, how far it reaches and how many enemies one attempt may take, per prefab and without code changes. Prefabs that are left untouched must behave exactly as they do today.

Right now `Update` adds `Time.deltaTime` to `elapse` while `isFollowTarget` is false. Once `elapse > 10f`, it resets the timer to 0 and calls `Clone()`, which restarts `IClone`. `IClone` asks `EnemyManager.GetDisEnemy(transform.position, 0.1f)` for candidates. It then walks all of them, and for every one that is not itself, not another `EnemyClone` and strictly smaller, it runs the full absorption. That absorption is a 1.5 second wait, the tweens, a 3 second wait, pooling the victim and spawning a same-id enemy. The interval, the reach and the absence of any cap are all literals or implicit in the loop. Tuning any of them means editing the class, and every clone prefab shares the same values.

The cap is the part that affects play most. Each absorption holds `isFollowTarget` true for 4.5 seconds, and the timer is frozen while it is true. Three qualifying enemies in one search therefore keep the clone in its absorbing state for 13.5 seconds, and all three get converted back to back. A designer who wants a clone that takes one victim per cycle has no way to ask for that.

I'll expose three serialized fields. `cloneInterval` defaults to 10f, `cloneRadius` defaults to 0.1f, and `maxClonesPerCycle` defaults to 0, which means no limit. Serialized fields with initializers keep those initial values on prefabs that were saved before the fields existed. Untouched prefabs, and the battle test that spawns an `EnemyClone` through its helper, still get the 10 second cadence, the 0.1 reach and unlimited absorptions. I considered making these public fields the way `BaseEnemy` members are used from outside. Nothing outside needs to set them, though, so private serialized fields keep the surface small.

The interval goes through a small `GetCloneInterval` helper. It returns `cloneInterval` when that is positive and falls back to 10 otherwise. Without the guard, a zero or negative value typed into the inspector would make `elapse > cloneInterval` true on nearly every frame. `Clone()` would then restart the coroutine constantly and stop it before it ever gets past its first `yield return null`. The comparison stays strict, and the reset to 0 stays as it is. I only reword the comment so it no longer says "subtracting 10".

For the cap, `IClone` keeps a local `absorbed` count. The count goes up only inside the branch that actually performs an absorption, so skipped candidates do not use up the budget. At the top of each iteration, if `maxClonesPerCycle > 0` and `absorbed` has reached it, the loop breaks. A break leads straight to the code after the loop, which re-enables the `SphereCollider` and clears `isFollowTarget`. So the existing comment that this code covers every path that disabled the collider stays true. The enemies left over are not lost: if they are still in range on the next cycle, the next search finds them again.

The radius goes straight into the `GetDisEnemy` call in place of `0.1f`. I don't clamp it. A negative radius probably just yields no candidates, and that is a reasonable reading of a nonsensical setting. Then `enemies.Length` is 0 and nothing changes state.

Two examples. With defaults and three smaller enemies on top of the clone, the current code and the new code behave the same: after `elapse` passes 10, all three are absorbed in sequence and the clone is busy for 13.5 seconds. With `maxClonesPerCycle = 1`, the first qualifying enemy is absorbed after 4.5 seconds and the next iteration breaks. The collider comes back on, `isFollowTarget` clears, and the timer starts counting again from 0. With `cloneInterval = 4`, the first attempt fires on the first frame where `elapse` exceeds 4 instead of 10.

The header comment says "Every 10 seconds" and the in-loop comment says "within 0.1", so both are rewritten to name the settings and their defaults. A test should pin down a few things. With defaults, a clone still absorbs every smaller touching enemy in one attempt. With a cap of 1, only one of two touching smaller enemies is replaced per attempt. A non-positive interval still produces attempts at the 10 second cadence rather than a stalled coroutine.

@@ -1,5 +1,7 @@
 /*
- * Every 10 seconds this enemy tries to absorb smaller enemies that touch it. Each absorbed enemy
+ * Every cloneInterval seconds (10 by default) this enemy tries to absorb smaller enemies within
+ * cloneRadius of it (0.1 by default). At most maxClonesPerCycle enemies are absorbed per attempt,
+ * and 0 means no limit. Each absorbed enemy
  * is turned into a new enemy of its own kind and size, carrying the victim's hp. isFollowTarget
  * both pauses the timer and marks an absorption in progress, and IClone sets it and clears it
  * again. During an absorption the collider is off, the victim is pulled in and shrunk, then
@@ -22,15 +24,27 @@
         }
 
         elapse += Time.deltaTime;
-        // The timer resets to 0 rather than subtracting 10, so any time past the 10 seconds is
-        // dropped.
-        if (elapse > 10f)
+        // The timer resets to 0 rather than subtracting the interval, so any time past the
+        // interval is dropped.
+        if (elapse > GetCloneInterval())
         {
             elapse = 0;
             Clone();
         }
     }
     private float elapse;
+    /// <summary>
+    /// Seconds between absorption attempts. Values at or below zero fall back to 10.
+    /// </summary>
+    [SerializeField] private float cloneInterval = 10f;
+    /// <summary>
+    /// Distance from this enemy's position within which enemies are considered for absorption.
+    /// </summary>
+    [SerializeField] private float cloneRadius = 0.1f;
+    /// <summary>
+    /// Largest number of enemies absorbed in one attempt. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private int maxClonesPerCycle = 0;
     private Coroutine coroutineClone;
     /// <summary>
     /// Restarts IClone, stopping any run that is still going so only one coroutine is held at a
@@ -45,6 +59,14 @@
         }
 
         coroutineClone = StartCoroutine(IClone());
+    }
+
+    /// <summary>
+    /// The interval actually used by Update, so a non-positive setting cannot fire every frame.
+    /// </summary>
+    float GetCloneInterval()
+    {
+        return cloneInterval > 0f ? cloneInterval : 10f;
     }
 
     GameObject enemy;
@@ -53,15 +75,23 @@
     IEnumerator IClone()
     {
         yield return null;
-        // Only enemies within 0.1 of this one's position are candidates.
-        var enemies = MonoSingleton<EnemyManager>.Instance.GetDisEnemy(transform.position, 0.1f);
+        // Only enemies within cloneRadius of this one's position are candidates.
+        var enemies = MonoSingleton<EnemyManager>.Instance.GetDisEnemy(transform.position, cloneRadius);
         if (enemies.Length > 0)
         {
+            var absorbed = 0;
             foreach (var itEnemy in enemies)
             {
+                // Stops once this attempt has absorbed its limit; the rest wait for the next one.
+                if (maxClonesPerCycle > 0 && absorbed >= maxClonesPerCycle)
+                {
+                    break;
+                }
+
                 // Skips itself, other clone enemies, and any enemy that is not strictly smaller.
                 if (itEnemy != this && itEnemy.GetComponent<EnemyClone>() == null && size > itEnemy.size)
                 {
+                    absorbed++;
                     isFollowTarget = true;
                     virus.Play("Clone");
                     // The collider stays off for the whole absorption and is re-enabled after the
